The instrument prompt picks between asking for a note and the "missing" view once, when it opens, and never looks again while it waits. Someone who sees "missing" and plugs in a keyboard keeps reading that nothing is connected, although a note on it would be accepted. Unplugging the last instrument leaves the prompt asking for a note nobody can play. While the prompt is open, the view should follow instruments coming and going. An instrument that is unplugged right after its note, before the choice is taken, should not be selected; the prompt should keep waiting.

SelectInstrument calls RenderData once, resets _cancelled and _selectedDevice, and then sits in a single WaitUntil that ends on a note or a hide. The view is therefore a snapshot from the moment the prompt opens. Nothing between that call and the end of the wait touches it, however long the user takes to react.

The connection handlers, on the other hand, keep working during the wait. OnInstrumentReady attaches the MIDI listener and stores the device in _devices, and OnInstrumentDisconnected undoes both. So the set of devices that can answer moves on while the picture on screen does not. That is the whole cause: tracking is live and rendering is not, and neither handler tells the waiting method that anything has happened.

Take a user who opens the prompt with no instrument. The connected list is empty, so the missing view shows. They plug in a keyboard, the ready handler tracks it, and today the screen still says missing, yet the first key they press ends the wait and selects that keyboard. With the new lines the ready handler also raises a flag, the wait wakes, the views are worked out again with one connected device, and the prompt appears before any key is pressed.

The reverse case is a keyboard that is unplugged while the prompt is up. Today the prompt goes on asking for a note with zero devices left to play one. After the change the disconnect raises the same flag and the missing view takes over, while the method keeps waiting for a new device or a hide.

There is also a narrow gap between a note and the next check of the wait condition. If keyboard A plays and is then unplugged inside that gap, _selectedDevice still holds A, so today A becomes CurrentInstrument and its MidiInputDevice is returned although it has gone. The disconnect handler should clear the selection when the ids match. The wait then finds no device, refreshes the views and carries on. If B is the one unplugged, A's note still counts.

The obvious alternative is to update the views directly from the two handlers. I prefer not to: I do not know from these lines which thread raises the connection events, and touching UI elements from a device callback would be risky if it is not the main one. The wait already works by polling simple fields, so a third field, _connectionsChanged, fits the way notes and hides are passed along. It also folds several changes between two checks into one refresh.

For the source of the view I keep ConnectedMidiDevices and do not switch to counting _devices. The dictionary holds whatever the ready event delivers, and that may include devices that are not MIDI, which still has to be checked. Keeping the list means an opened prompt starts with the same view as today. It does rely on the list being current by the time the wait wakes, which is probably so, since the refresh happens at a later check and not inside the event itself.

RenderData also runs base.RenderData, whose work I would not want to repeat on every plug or unplug. I move the part that reads the connected list and chooses the view into a private UpdateConnectionViews. RenderData calls the base and then this method, so anyone calling RenderData gets what they get now, and the waiting loop calls only the smaller piece.

The order of resets matters. _connectionsChanged has to be cleared before RenderData reads the list, not after it. If a device arrives between the two, the flag stays raised and the loop refreshes once more; cleared afterwards, that change would be lost and the stale view would be back. Inside the loop the same rule holds: lower the flag first, then update the views. The constructor's pass over existing devices probably raises the flag too, and this reset makes that harmless.

The single wait becomes a loop with three reasons to wake. A hide is checked first and returns null, so it still wins over a note that lands before the same check. Next comes the refresh, if one is due, and last the selection. I copy _selectedDevice into a local before using it, because the disconnect handler can now set the field back to null and the assignment and the return must speak of the same device. With neither a hide nor a device, the loop simply waits again.

For callers the contract stays as it is: AppFlow builds the controller with a context and an instantiated template, and neither the constructor nor the signature of SelectInstrument changes. The visible differences are the view following connections and an unplugged device no longer being returned. The header comment says the view is shown and then the method waits, which would read as a single choice, so it needs to describe the new behaviour.

Tests should pin down a few sequences. Open with no device, raise a ready event with the list updated, and expect the prompt while the task is still pending; then a note completes it with that device. Open with one device, disconnect it, and expect the missing view with the task pending. Play a note and disconnect the same device before the next check, and expect CurrentInstrument untouched. Finally, a connection change together with a hide must still give null.

@@ -3,8 +3,10 @@
  * Devices are tracked by instrument id: each gets a MIDI listener when it becomes ready, including
  * ones already connected at construction, and loses it on disconnect. SelectInstrument shows
  * either the prompt or a "missing" view, then waits until a note-on arrives from any tracked
- * device or the controller is hidden. On a hide it returns null; otherwise it sets the device as
- * current and returns its MIDI input device.
+ * device or the controller is hidden. While it waits, the view follows devices being connected
+ * and disconnected, and a device that disconnects before its note is acted on is not selected.
+ * On a hide it returns null; otherwise it sets the device as current and returns its MIDI input
+ * device.
  */
 using System.Collections.Generic;
 using Audio.Instruments;
@@ -24,6 +26,9 @@
     private readonly VisualElement _prompt;
     private readonly VisualElement _missing;
     private bool _cancelled;
+    // Raised by the connection handlers and lowered by SelectInstrument, which refreshes the views.
+    // The handlers leave the views alone, so the UI is only touched from the waiting method.
+    private bool _connectionsChanged;
     private readonly Dictionary<string,InstrumentDevice> _devices = new ();
     private List<InstrumentDevice> _validInstruments = new ();
 
@@ -50,6 +55,7 @@
         { 
             device.OnMidiEventReceived.AddListener(OnMidiEventReceived);
             _devices[device.Instrument.Id] = device;
+            _connectionsChanged = true;
         }
     }
 
@@ -59,6 +65,14 @@
         {
             device.OnMidiEventReceived.RemoveListener(OnMidiEventReceived);
             _devices.Remove(device.Instrument.Id);
+
+            // A note from a device that is gone again must not select it.
+            if (_selectedDevice != null && _selectedDevice.Instrument.Id == device.Instrument.Id)
+            {
+                _selectedDevice = null;
+            }
+
+            _connectionsChanged = true;
         }
     }
 
@@ -74,6 +88,13 @@
     public override void RenderData()
     {
         base.RenderData();
+        UpdateConnectionViews();
+    }
+
+    // Separate from RenderData so that a connection change during the wait refreshes only the
+    // choice of view.
+    private void UpdateConnectionViews()
+    {
         _validInstruments = Tune.AudioVideo.Instruments.ConnectedMidiDevices;
 
         // Exactly one of the two views is shown: the prompt with at least one connected device,
@@ -90,21 +111,39 @@
 
     public async UniTask<IRecordingInputDevice?> SelectInstrument()
     {
+        // Lowered before rendering, so a change that lands during the render is still picked up by
+        // the loop below.
+        _connectionsChanged = false;
         RenderData();
 
-        // Both flags are reset before waiting, since an earlier hide leaves _cancelled true and an
+        // Both are reset before waiting, since an earlier hide leaves _cancelled true and an
         // earlier note leaves a device selected.
         _cancelled = false;
         _selectedDevice = null;
-        await UniTask.WaitUntil(() => _selectedDevice != null || _cancelled);
 
-        // If a note and a hide both land before the wait ends, the hide wins and nothing is
-        // selected.
-        if (_cancelled) return null;
-        
-        Tune.AudioVideo.Instruments.CurrentInstrument = _selectedDevice;
+        while (true)
+        {
+            await UniTask.WaitUntil(() => _selectedDevice != null || _cancelled || _connectionsChanged);
 
-        return _selectedDevice.MidiInputDevice;
+            // If a note and a hide both land before the wait ends, the hide wins and nothing is
+            // selected.
+            if (_cancelled) return null;
+
+            if (_connectionsChanged)
+            {
+                _connectionsChanged = false;
+                UpdateConnectionViews();
+            }
+
+            // Held in a local, since a disconnect can clear the field.
+            var selected = _selectedDevice;
+            if (selected != null)
+            {
+                Tune.AudioVideo.Instruments.CurrentInstrument = selected;
+
+                return selected.MidiInputDevice;
+            }
+        }
     }
 
     public override void Dispose()
